At design time, asking the common services for a type that merely derives from one of the replaced factory interfaces returns the design-time replacement even when that object does not implement the requested type. The caller gets something it cannot use: a cast fails, or a soft cast quietly yields null, although the wrapped runtime services might have had a proper answer. A replacement should be returned only when it really is an instance of what was requested. Otherwise the request should go on to any other fitting replacement and then to the runtime services. Requests for the six interfaces themselves must behave as before.

GetService decides each branch with one question: is the requested type assignable to the factory interface? That is true for the interface itself, but also for every interface that extends it and every class that implements it. The branch then returns the stored design-time object without asking the opposite question, whether that object is assignable to the type the caller named. The existing comment even states that a request for a derived interface receives this instance, so the gap is written down as if it were harmless.

It is not harmless, because the contract of a service lookup is that a non-null result can be cast to the requested type. Suppose serviceType is an interface that extends IVisualBindingFactory with one more member, and the object in visualBindingFactory implements only IVisualBindingFactory. Today the second test is true and that object comes back. A direct cast in the caller throws InvalidCastException, and an `as` cast gives null. Either way the failure appears away from its cause, and the base provider is never consulted.

With the new condition the same request passes the assignability test but fails serviceType.IsInstanceOfType(visualBindingFactory), so the branch is skipped. Unless a later replacement fits, the call reaches base.GetService(serviceType). For the plain request, typeof(IVisualBindingFactory), both halves are true and the caller gets the same visualBindingFactory object as now. That matters because the design service builds its DataStreamConfiguration on top of this provider, so the ordinary lookups behind it have to stay exactly as they are.

The tempting shortcut is to replace the first question with the second and keep only IsInstanceOfType. That would be wrong in the other direction: a request for typeof(object), or for some general base interface of a factory, would suddenly match the first branch and return designtimeFactories, where today it goes to the base provider. Comparing serviceType for equality with each interface is also too narrow, since it would refuse a request for the concrete class of a replacement, which works today and should keep working. Requiring both directions keeps every valid answer and drops only the unusable ones.

Since all six branches share the flaw, I put the pair of checks into one small private helper, CanReplace, and let each branch pass its interface, the requested type and its stored object. Repeating the second check inline six times would make the conditions long and easy to get subtly out of step. The chain itself and its order stay, so when several replacements fit, the earlier one still wins.

The order inside the helper is deliberate. IsAssignableFrom returns false for a null argument, so a null serviceType currently slips past all six tests and is left to the base provider. Because the assignability test comes first and && short-circuits, IsInstanceOfType is never called on null, and that path does not change. There is one small side effect: IsInstanceOfType(null) is false, so if a stored factory were ever null, the request would continue to the base provider instead of returning null. The fields hold singletons, so this probably never happens, and continuing would be the better outcome anyway.

A type that extends two of the interfaces is a further case. Today the first branch claims it regardless. Now a later replacement that does implement the type can answer, which is why the comments should speak of the first replacement that fits and not simply the first match. What the base provider returns for a derived type still has to be checked; it may be a runtime factory or null, but both are honest answers compared with an object of the wrong type.

Tests should pin down that each of the six interfaces still yields its design-time object, that a derived interface which the replacement lacks returns whatever the wrapped services give, that the replacement's own concrete class still returns the replacement, and that typeof(object) still goes to the base.

@@ -2,7 +2,8 @@
  * Supplies design-time replacements for six binding and handler factories and delegates every
  * other service to the wrapped runtime services. The constructor passes the given services to the
  * base and captures the design-time singletons. GetService then tests the requested type against
- * each factory interface in a fixed order and returns the first match.
+ * each factory interface in a fixed order and returns the first replacement that is an instance
+ * of the requested type. A request that no replacement can satisfy goes to the runtime services.
  */
 using System;
 using SelleZo.Sequence.ComponentModel;
@@ -32,37 +33,48 @@
 
         public override object GetService(Type serviceType)
         {
-            // IsAssignableFrom(serviceType) matches the interface itself or any type assignable to
-            // it, so a request for a derived interface also receives this instance. The first
-            // matching branch wins.
-            if (typeof(IRequestHandlerFactories<IRequestHandlerFactory>).IsAssignableFrom(serviceType))
+            // A branch matches the interface itself, or a type derived from it when the
+            // design-time instance also is of that derived type. A derived type that the instance
+            // does not implement skips the branch, because the caller could not cast the result.
+            // The first replacement that fits wins.
+            if (CanReplace(typeof(IRequestHandlerFactories<IRequestHandlerFactory>), serviceType, designtimeFactories))
             {
                 return designtimeFactories;
             }
-            else if (typeof(IVisualBindingFactory).IsAssignableFrom(serviceType))
+            else if (CanReplace(typeof(IVisualBindingFactory), serviceType, visualBindingFactory))
             {
                 return visualBindingFactory;
             }
-            else if (typeof(IDashboardBindingFactory).IsAssignableFrom(serviceType))
+            else if (CanReplace(typeof(IDashboardBindingFactory), serviceType, dashboardBindingFactory))
             {
                 return dashboardBindingFactory;
             }
-            else if (typeof(ITranslatorBindingFactory).IsAssignableFrom(serviceType))
+            else if (CanReplace(typeof(ITranslatorBindingFactory), serviceType, translatorBindingFactory))
             {
                 return translatorBindingFactory;
             }
-            else if (typeof(IVisualFormatterBindingFactory).IsAssignableFrom(serviceType))
+            else if (CanReplace(typeof(IVisualFormatterBindingFactory), serviceType, visualFormatterBindingFactory))
             {
                 return visualFormatterBindingFactory;
             }
-            else if (typeof(IDashboardFilterComponentFactory).IsAssignableFrom(serviceType))
+            else if (CanReplace(typeof(IDashboardFilterComponentFactory), serviceType, dashboardFilterComponentFactory))
             {
                 return dashboardFilterComponentFactory;
             }
 
-            // Unmatched types fall through to the base provider, which was built from the services
-            // passed to the constructor.
+            // Unmatched types, and derived types that no replacement implements, fall through to
+            // the base provider, which was built from the services passed to the constructor.
             return base.GetService(serviceType);
+        }
+
+        // Both directions are needed. The first test keeps requests for general types such as
+        // object away from the replacements, and it is false for a null serviceType, so the second
+        // test never runs on null. The second test ensures that the replacement can be cast to the
+        // requested type.
+        private static bool CanReplace(Type factoryType, Type serviceType, object replacement)
+        {
+            return factoryType.IsAssignableFrom(serviceType)
+                && serviceType.IsInstanceOfType(replacement);
         }
     }
 }
